Every test in this class verifies the same fixed payload, and the only thing a test can vary is the optional aux object. That leaves no way to check edge values without building a whole second seal: a timestamp before the Unix epoch, empty arrays and objects, a negative integer, a new member added at the end, or a mapped field whose value has no entry in the value map. Tests should be able to replace or add individual payload members while keeping the manifest and the rest of the payload. The new cases should show how those values read back.

The helper Verify takes a single optional JsonObject, aux, and builds the payload from one interpolated JSON string. The only branch in it attaches aux to the message when a test passes one. So every fact in the class is checked against one set of values. stamp is always 1700000000, dates always has two entries, nested always has two members, and sex is always "F", which the manifest maps in both languages. Any edge case of the reading code that needs a different value cannot be reached from these tests without copying the whole message and manifest setup.

The gap is visible in the existing cases. TimeZoneOffsetShiftsTimestampsOnly and EachKindReadsBack only ever convert non-negative timestamps. LabelsAndValuesFollowTheManifest checks a mapped value and a field with no map, but not a mapped field whose value is missing from its map. KeysKeepTheJsonOrder only sees the order as written, and never a member added or replaced. Nothing checks an empty array or an empty object, so Count of zero and an empty Keys are never exercised.

I want Verify to take a second optional JsonObject, extra, whose members are merged into the payload before the seal is made. A member whose name already exists replaces that entry, and a new name is appended. I put it after aux so that Verify() and Verify(new JsonObject { ["batch"] = 7 }) keep their meaning, and new tests call it with a named argument, Verify(extra: ...). I considered a second payload string or a string fragment spliced into the literal. Splicing text cannot replace a key without producing a duplicate. A whole payload string would mean repeating the large literal in each test. Merging into the parsed JsonObject keeps the shared payload as the single source and lets a test state only what differs.

One detail matters in the merge. A JsonNode can have only one parent, so assigning extra[key] straight into the payload while it is still a child of extra would throw. I copy the keys to a list first, take each node, remove it from extra and then assign it to payload[key]. This does empty the caller's object, but the tests build extra inline, so nothing else holds it. Assigning through the JsonObject indexer replaces an existing member where it stands, so the JSON order the seal sees is born, alarm, stamp, blob, count and so on, with new names after sex. A JSON null value in extra passes through as a null node, which the payload already contains once as nothing.

The first new case, ExtraMembersReplaceOrAppend, overrides count with -5 and adds a string member named added. With the current lines this cannot be written at all. With the new lines, count reads back as -5L and still sits at index 4 of Keys, since it was replaced in place. born stays at index 0, and added is the last key with the text "z". This pins both the merge behaviour and the claim that the seal keeps JSON order for appended members too.

The second case puts timestamps before the epoch. stamp becomes -86400 and the typed TimestampArray stamps becomes [-1, 0]. ValueAsTimestamp should give -86400L and ValueAsDateTime should give "1969-12-31T00:00:00", exactly one day before the epoch. No offset is set, matching how the existing case prints 1700000000 as "2023-11-14T22:13:20". The array reads back as { -1, 0 }, and its first element as a date time is "1969-12-31T23:59:59". This is the boundary that conversions using unsigned or truncating division tend to get wrong, and today nothing in the class touches it.

The third case replaces the declared DateArray dates with an empty array and nested with an empty object. dates keeps its manifest type, so ValueAsDateTimeArray should be empty and Count should be 0. nested is still inferred as FieldType.Object, with Count 0 and an empty Keys. The existing EachKindReadsBack only asserts Count on a three-element array, so zero is new ground.

The fourth case sets sex to "M". The manifest gives sex labels and a value map containing only F. So GetLocalizedValue should fall back to the value's own text in both languages and give ("M", "M"), while GetLocalizedLabel("en") still gives "Sex". This differs from the existing check on count, which has no manifest entry at all. Here the field is described by the manifest but the value is outside its map.

The header comment says an optional aux object can be added. I extend that sentence to say that a test may also replace or add payload members, because the helper's contract changes. The comment in Verify about blob and blobs stays true. I add a short comment at the merge explaining why each node is detached before it is reassigned, since otherwise the remove-then-assign looks odd.

No existing assertion changes, and every current caller of Verify compiles as before because extra defaults to null and the branch is skipped. The only new calls are JsonObject and JsonArray construction, the JsonObject indexer and Remove, and a LINQ Select with ToList, all from namespaces the file already imports. The new assertions use only members the file already reads: Keys, Count, FieldType, ValueAsInteger, ValueAsString, ValueAsTimestamp, ValueAsDateTime, ValueAsTimestampArray, ValueAsDateTimeArray, GetLocalizedValue and GetLocalizedLabel.

@@ -1,7 +1,8 @@
 /*
  * Verifies reading payload values through Field. One seal carries every JSON kind: some are typed
  * by the manifest (Date, Time, Timestamp, Binary and their arrays), the rest are inferred from the
- * JSON, and an optional aux object can be added. The tests then check typed reads, key order, time
+ * JSON, and an optional aux object can be added; a test may also replace payload members or append
+ * new ones to reach edge values. The tests then check typed reads, key order, time
  * zone offsets, localized labels and values, visibility, and the error codes of wrong reads, which
  * Code takes from the exception's HResult.
  */
@@ -31,7 +32,11 @@
 
         static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
-        static Bioseal Verify(JsonObject aux = null)
+        /// <summary>
+        /// Members of extra replace payload entries of the same name in place, or are appended
+        /// after sex when the name is new.
+        /// </summary>
+        static Bioseal Verify(JsonObject aux = null, JsonObject extra = null)
         {
             JsonObject message = SealMaker.Message();
             // Doubled braces are literal braces in the interpolated string; blob and blobs hold
@@ -42,6 +47,18 @@
                 ""floats"": [0.5, 2], ""strings"": [""x"", ""y""], ""dates"": [""2020-01-02"", ""2021-03-04""],
                 ""stamps"": [0, 86400], ""objects"": [{{""k"": 1}}, {{""k"": 2}}], ""blobs"": [""{B64("ab")}"", ""{B64("cd")}""],
                 ""sex"": ""F""}}");
+            if (extra != null)
+            {
+                // A node has only one parent, so each one is taken out of extra before it is
+                // put into the payload.
+                JsonObject payload = (JsonObject)message["payload"];
+                foreach (string key in extra.Select(member => member.Key).ToList())
+                {
+                    JsonNode value = extra[key];
+                    extra.Remove(key);
+                    payload[key] = value;
+                }
+            }
             if (aux != null)
             {
                 // Added only when asked for, so ContainsAuxData can be tested both ways.
@@ -120,6 +137,44 @@
         }
 
         [Fact]
+        public void ExtraMembersReplaceOrAppend()
+        {
+            using Bioseal seal = Verify(extra: new JsonObject { ["count"] = -5, ["added"] = "z" });
+            using Field p = seal.Payload;
+            // count is replaced where it stands, after blob; added comes after sex.
+            Assert.Equal(-5L, p["count"].ValueAsInteger);
+            Assert.Equal("count", p.Keys[4]);
+            Assert.Equal("born", p.Keys[0]);
+            Assert.Equal("added", p.Keys[p.Count - 1]);
+            Assert.Equal("z", p["added"].ValueAsString);
+        }
+
+        [Fact]
+        public void TimestampsBeforeTheEpochReadBack()
+        {
+            using Bioseal seal = Verify(extra: new JsonObject { ["stamp"] = -86400, ["stamps"] = new JsonArray(-1, 0) });
+            using Field p = seal.Payload;
+            // -86400 seconds is exactly one day before the epoch.
+            Assert.Equal(-86400L, p["stamp"].ValueAsTimestamp);
+            Assert.Equal("1969-12-31T00:00:00", p["stamp"].ValueAsDateTime.ToString());
+            Assert.Equal(new long[] { -1, 0 }, p["stamps"].ValueAsTimestampArray);
+            Assert.Equal("1969-12-31T23:59:59", p["stamps"].ValueAsDateTimeArray[0].ToString());
+        }
+
+        [Fact]
+        public void EmptyContainersHaveNoElements()
+        {
+            using Bioseal seal = Verify(extra: new JsonObject { ["dates"] = new JsonArray(), ["nested"] = new JsonObject() });
+            using Field p = seal.Payload;
+            // dates keeps its declared array type even with no elements.
+            Assert.Equal(0, p["dates"].Count);
+            Assert.Empty(p["dates"].ValueAsDateTimeArray);
+            Assert.Equal(FieldType.Object, p["nested"].FieldType);
+            Assert.Equal(0, p["nested"].Count);
+            Assert.Empty(p["nested"].Keys);
+        }
+
+        [Fact]
         public void TimeZoneOffsetShiftsTimestampsOnly()
         {
             using Bioseal seal = Verify();
@@ -151,6 +206,16 @@
             Assert.Equal(VisibilityCondition.Always, p["count"].VisibilityCondition);
             // A language outside the manifest's languages throws LanguageNotAvailable.
             Assert.Equal((int)BiosealError.LanguageNotAvailable, Code(() => p["born"].GetLocalizedLabel("de")));
+        }
+
+        [Fact]
+        public void UnmappedValueFallsBackToItsText()
+        {
+            using Bioseal seal = Verify(extra: new JsonObject { ["sex"] = "M" });
+            using Field p = seal.Payload;
+            // sex keeps its labels, but M is in neither value map, so its own text is shown.
+            Assert.Equal(("M", "M"), (p["sex"].GetLocalizedValue("en"), p["sex"].GetLocalizedValue("fr")));
+            Assert.Equal("Sex", p["sex"].GetLocalizedLabel("en"));
         }
 
         [Fact]
